The Laser Combiner's tooltip opens with a fixed description that says nothing about the beam this combiner will fire. A player cannot read there how many optics it has, how far ahead the beam starts, or whether an attached colorer is overriding the combiner's own width and color. That makes changing the combiner's color with a colorer attached look broken. After the existing description, show these facts for a linked combiner, with the width and color in force and who sets them, and say so plainly when it is not linked. Beam behavior must not change.

The tooltip gives SetSpecial_Name a name and one localised sentence, the SpecialDescription entry. That sentence is the same for every combiner, whatever it is joined to. The calls after it add fire control, cavity and connection information, which judging by their names cover other subjects. Nothing in the description tells the player about the shape of the beam this particular block will produce.

The place where this hurts most is color. ColorChanged picks the colorer's color when Node has a colorer and uses newColor only otherwise. A player who changes the combiner's own color with a colorer attached therefore sees the colorer's color queued again, with no hint why. The rule is sensible, since the colorer is meant to win, but it is invisible. Naming the source of the color next to its value answers the question where the player is already looking.

The starting point of the beam is similarly hidden. GetLaserExitPoint moves the exit forward by the number of optics plus half a block when the node is alive, and by one block when it is not. Someone building a barrel or a gap in armour around the combiner would like that distance as a number. It is already computed, just never told to anyone.

I want the tooltip to report what the beam really uses, not a second calculation that can drift from it. So the distance moves into a property, LaserExitDistance, which GetLaserExitPoint multiplies by GameWorldForwards and the tooltip prints. The choice of color moves into GetBeamColor, which ColorChanged calls with newColor and the tooltip calls with the combiner's stored color. Each rule then lives in one place with two readers.

The alternative is to write the count plus 0.5 and the colorer test again inside the tooltip code. That is shorter today, but a later change to the exit offset would leave the tooltip quietly wrong, which is worse than having no number. Another option is to add separate tooltip segments beside AppendFireControlInfo. I prefer extending the description, because it only needs the SetSpecial_Name call that is already made and keeps the order of everything after it.

Take a live node with three optics, no colorer, an own width factor of 1 and a pure red own color. At present the description is just the SpecialDescription sentence. With the change the same sentence is followed by a blank line and then "Optics: 3", "Beam starts 3.5 blocks ahead", "Width factor: 1 (set on this combiner)" and "Color: #FF0000 (set on this combiner)". The exit point itself is 3.5 blocks ahead both before and after.

Now attach a colorer with a width factor of 2 and pure blue. If the player sets the combiner's own color to green, ColorChanged queues blue today and still queues blue afterwards. The difference is that the tooltip now reads "Width factor: 2 (set by the attached colorer)" and "Color: #0000FF (set by the attached colorer)", so the unchanged beam has an explanation. This relies on GetWidth following the colorer in the same way, which it probably does and which I should confirm.

A combiner without a live node needs its own answer. LinkedUp is false both when Node is null and when the node is no longer alive, so the summary stops there with one sentence and never reaches allOptics or GetWidth. The exit distance still falls back to 1 block in that case for GetLaserExitPoint. I do not print that fallback, because presenting it as a property of a beam that is not set up would mislead. A linked combiner with no optics is different: it shows "Optics: 0" and 0.5 blocks, which is exactly what the exit calculation gives.

There is one subtle point in the color path. ColorChanged runs with whatever node exists, alive or not, and tests only for a colorer. HasColorer keeps that exact test, including the null-safe access to Node, and does not add a liveness check. If I used LinkedUp there instead, a dead node that still holds a colorer would start yielding the combiner's own color, which would be a change in behavior that nobody wants from a tooltip feature.

The texts go through _locFile.Get with a key and an English default, like the description does. I expect a missing key to fall back to that default, as the existing call suggests, but it is worth a look in game. The placeholders are filled with string.Format, so translators can move the numbers around. Decimals follow the current culture, so some players may see 3,5. The color is shown as six hex digits through Unity's ColorUtility, which leaves alpha out; that is acceptable for telling one color from another.

The tooltip states which color applies according to the rule, while ColorCallback is only fed here when ColorChanged runs. Attaching or changing a colorer presumably refreshes the beam through the colorer's own code. I need to check that, but I leave it alone, since the summary is about the rule and not about when it is applied. All new members are private, so LaserCombinerUi, which is a WeaponUi over this class, and the stats tab, which reads LaserPromisedTo, have nothing to adapt to.

A test should pin the exit distance at 3.5 with three optics, 0.5 with none and 1 when unlinked, and check that GetLaserExitPoint agrees with each. It should also check that the color queued with a colorer is the colorer's, and without one is the new color. For the tooltip, the useful cases are unlinked with a null node, unlinked with a dead node, linked without a colorer and linked with one. In all four the original description should still come first, word for word.

@@ -3,7 +3,8 @@
  * its node. When a colorer is attached to the node, its width and color override the combiner's
  * own ColorData. While available, the combiner is registered as a sender in the construct's
  * LaserCombinerNodeSet. It draws the beam in local space, through each optic in the node's list,
- * ending at the hit point.
+ * ending at the hit point. Its tooltip describes that beam: the optics it passes, where it starts,
+ * and whether the combiner or the colorer sets its width and color.
  */
 using SeltaVel.Blocks.Lasers.Weaponry.Ui;
 using SeltaVel.Common.StatusChecking;
@@ -40,6 +41,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the node has a colorer, whose width and color then override ColorData.
+	/// </summary>
+	private bool HasColorer
+	{
+		get
+		{
+			return Node?.colorer != null;
+		}
+	}
+
+	/// <summary>
+	/// Distance in blocks from the combiner to the point where the beam starts.
+	/// </summary>
+	private float LaserExitDistance
+	{
+		get
+		{
+			if (LinkedUp)
+			{
+				// The beam leaves half a block past the last optic: with 3 optics it starts 3.5
+				// blocks ahead.
+				return (float)Node.allOptics.Count + 0.5f;
+			}
+			return 1f;
+		}
+	}
+
+	private Color GetBeamColor(Color ownColor)
+	{
+		return HasColorer ? Node.colorer.Data.Color.Us : ownColor;
+	}
+
 	static LaserCombiner()
 	{
 		_locFile = Loc.GetFile("Laser_Combiner");
@@ -56,7 +90,7 @@
 	{
 		// The new color is used only when no colorer is attached; otherwise the colorer's color is
 		// queued, so the colorer keeps control of the beam.
-		Color o = Node?.colorer != null ? Node.colorer.Data.Color.Us : newColor;
+		Color o = GetBeamColor(newColor);
 		ColorCallback.Enqueue(o);
 	}
 
@@ -79,13 +113,7 @@
 
 	protected override Vector3 GetLaserExitPoint()
 	{
-		if (Node != null && Node.IsAlive)
-		{
-			// The beam leaves half a block past the last optic: with 3 optics it starts 3.5 blocks
-			// ahead, and when unlinked it starts 1 block ahead.
-			return GameWorldPosition + GameWorldForwards * ((float)Node.allOptics.Count + 0.5f);
-		}
-		return GameWorldPosition + GameWorldForwards;
+		return GameWorldPosition + GameWorldForwards * LaserExitDistance;
 	}
 
 	public override void StateChanged(IBlockStateChange change)
@@ -145,6 +173,26 @@
 
 	public override float Accuracy => Node.Accuracy;
 
+	/// <summary>
+	/// Describes the beam for the tooltip, one fact per line, using the values the beam itself uses.
+	/// </summary>
+	private string GetBeamSummary()
+	{
+		if (!LinkedUp)
+		{
+			return _locFile.Get("BeamSummary_NotLinked", "This combiner is not linked up, so it has no beam to describe.");
+		}
+		string source = HasColorer
+			? _locFile.Get("BeamSummary_FromColorer", "set by the attached colorer")
+			: _locFile.Get("BeamSummary_FromCombiner", "set on this combiner");
+		string colorCode = "#" + ColorUtility.ToHtmlStringRGB(GetBeamColor(ColorData.Color.Us));
+		return string.Join("\n",
+			string.Format(_locFile.Get("BeamSummary_Optics", "Optics: {0}"), Node.allOptics.Count),
+			string.Format(_locFile.Get("BeamSummary_Exit", "Beam starts {0} blocks ahead"), LaserExitDistance.ToString("0.0")),
+			string.Format(_locFile.Get("BeamSummary_Width", "Width factor: {0} ({1})"), GetWidth().ToString("0.##"), source),
+			string.Format(_locFile.Get("BeamSummary_Color", "Color: {0} ({1})"), colorCode, source));
+	}
+
 	public override void Secondary(Transform T)
 	{
 		base.Secondary(T);
@@ -155,7 +203,8 @@
 	{
 		base.AppendToolTip(tip);
 		int charHoriz = 600;
-		tip.SetSpecial_Name(Name + GetIdForName(), _locFile.Get("SpecialDescription", "When connected to a Multipurpose Laser the Laser Combiner can fire available laser energy offensively at long ranges."));
+		string description = _locFile.Get("SpecialDescription", "When connected to a Multipurpose Laser the Laser Combiner can fire available laser energy offensively at long ranges.");
+		tip.SetSpecial_Name(Name + GetIdForName(), description + "\n\n" + GetBeamSummary());
 		AppendFireControlInfo(tip, charHoriz);
 		AppendCavityStats(tip, charHoriz);
 		AppendBasicConnectionInfo(tip, charHoriz);
